Coordinate rounding in the terrain model cannot be configured. The factor is fixed at 1000 when the model is initialised, although the field's own comment names a finer 0.00025 grid as an alternative. Heights are never rounded at all. As a result, a caller who needs a different X/Y grid, or who wants Z snapped to a fixed number of decimals, has no way to ask for it.

The model should let callers read and set the X/Y rounding factor. It should also let them switch on Z rounding with a separate factor. Copies of the model should keep both settings, and the default behaviour should stay exactly as it is today.

RoundKoord exists in two overloads, one taking a point index and one taking a Point3D. Both snap X and Y to a grid whose fineness comes from m_dGenau. Both measure from m_BasePoint, scale the offset by m_dGenau, add 0.5, cast to long, and divide back. Both return immediately when the model was triangulated in the UCS. Z is explicitly not touched, and the comment in the index overload says so.

m_dGenau is private, and Initialize always sets it to 1000. The only other writes are the copies in Clone and BaseCopy. No public member reads or writes it, so every model rounds X and Y to 1/1000 of a unit. The trailing comment on the field mentions both "0.001 mm" and "0.00025 mm", which suggests a 4000 factor was meant to be selectable. Nothing makes that possible. The file already exposes most other model settings as simple properties: BasePoint, MitDatencheck, IsDG3 and the Z_min/Z_max bounds. The rounding factor is the odd one out.

Heights are the second gap. An imported height like 123.4567 is stored as is, while its X and Y are snapped. A user who wants heights on a centimetre or millimetre grid has to post-process every point. That is awkward because RoundKoord is the natural single place where import code already asks for rounding.

I want to expose the existing factor through a public property and add a second factor for Z. The Z factor defaults to 0, meaning "do not round heights". Both overloads of RoundKoord will honour the Z factor when it is positive. Clone and BaseCopy will carry the new field along exactly as they carry m_dGenau. Initialize will reset it to 0 next to the line that sets m_dGenau to 1000.

I could have put the Z decision on a separate boolean. I could also have reused m_dGenau for Z whenever a flag is set. A boolean plus a shared factor would force heights onto the same grid as positions. That is rarely what is wanted: plan coordinates at 1/1000 with heights at 1/100 is a common pairing. A single numeric field where 0 means "off" gives one value to copy, one value to validate, and a default that reproduces today's behaviour without extra state.

The rounding arithmetic now appears twice for X and Y, and Z would add two more copies. I will move it into a small private static helper that takes the value, the base coordinate and the factor. The helper must reproduce the current arithmetic exactly. It casts (value − base) × factor + 0.5 to long, converts that long to double, divides by the factor and adds the base. That way every existing X/Y result stays bit-identical.

I also notice that the cast truncates toward zero. Offsets below the base point therefore round in a slightly different direction than offsets above it. Correcting that would change stored coordinates of existing models, and that is not what this task asks for. The helper keeps the arithmetic as it is, and Z uses the same helper, so heights behave consistently with positions.

The index overload will apply the helper to the stored point's m_dKoord fields directly, so it keeps working on the stored coordinate in place as before. The Point3D overload does the same on the passed object. Both keep the early return for m_bImBksTrianguliert, so UCS-triangulated models leave Z alone too. Z measures from m_BasePoint.Z, which mirrors how X and Y use the base point's X and Y. After Initialize that base is a fresh Point3D, probably at the origin.

The setters validate their input. For the X/Y factor, zero or a negative value would divide by zero or flip the grid. NaN and infinity would turn every coordinate into NaN. So only positive, finite values are accepted, and anything else throws ArgumentOutOfRangeException with the offending value. For Z, 0 is legitimate because it switches rounding off. Negative, NaN and infinite values are rejected the same way. Throwing is preferable to silently ignoring the value. A caller that passes 0 for the X/Y factor by mistake would otherwise believe rounding is configured when it is not.

Changing a factor does not re-round points that are already stored, and the property documentation says so. Callers are expected to set the factors before the code that calls RoundKoord runs, typically at import. Retroactive rounding of the whole model would also require adjusting R_min/R_max, H_min/H_max and Z_min/Z_max. That belongs to a separate feature.

One limit worth noting is overflow. The scaled offset must fit into a long. The base point exists precisely to keep that product small. A very large factor combined with coordinates far from the base point could still overflow. I leave that to the caller, as the current code does for the fixed 1000, rather than inventing an arbitrary upper bound.

Here is an example with the base point at the origin. X = 12.34567 under the default factor 1000 gives 12345.67 + 0.5 = 12346.17, cast to 12346, so 12.346. That is the same as today. With the factor set to 4000 the same X gives 49382.68 + 0.5 = 49383.18, cast to 49383, so 12.34575. For Z = 123.4567 with the Z factor at its default 0, the height stays 123.4567, again as today. With the Z factor set to 100 it becomes 12345.67 + 0.5 = 12346.17, cast to 12346, so 123.46.

Clone and BaseCopy already copy m_dGenau, so a clone made after changing the X/Y factor already keeps it. Without the new lines, a clone would silently drop the Z setting, because the constructor's Initialize resets it to 0. Both copy paths get the extra assignment next to the existing m_dGenau copy. Loeschen calls Initialize, so a cleared model returns to the defaults. That is consistent with how it resets every other option.

Tests should pin down several things. Default rounding of X and Y is unchanged for positive and negative offsets. Z is untouched while the Z factor is 0, and snapped once it is positive. A UCS-triangulated model leaves X, Y and Z unchanged. Clone and BaseCopy preserve both factors. The setters reject 0 and negatives for X/Y, negatives for Z, and NaN and infinity for both, while accepting 0 for Z. Finally, the comment that says Z is not rounded has to go, and the field documentation has to mention the new property and field.

@@ -69,9 +69,16 @@
 
 		/// <summary>
 		/// Used as a multiplier, not as a step width: Initialize sets 1000, so RoundKoord snaps X
-		/// and Y to multiples of 1/1000 of a coordinate unit.
+		/// and Y to multiples of 1/1000 of a coordinate unit. Genauigkeit can change it afterwards,
+		/// for example to 4000 for a 1/4000 grid.
 		/// </summary>
 		private double			m_dGenau;		// 0.001 mm oder 0.00025 mm
+
+		/// <summary>
+		/// Counterpart of m_dGenau for Z. A value of 0 switches height rounding off, which is the
+		/// default after Initialize, so RoundKoord leaves Z untouched unless GenauigkeitZ is set.
+		/// </summary>
+		private double			m_dGenauZ;
 
 		private	CL_melbeVik_Punkte		m_clPunkte;
 		private	CL_melbeVik_POLYGON		m_clRand;
@@ -168,6 +175,7 @@
 
 			m_BasePoint = new aldenor.GEO.Point3D();
 			m_dGenau = 1000;
+			m_dGenauZ = 0;
 
 			m_clPunkte = new CL_melbeVik_Punkte();
 			m_clRand = new CL_melbeVik_POLYGON();
@@ -212,6 +220,7 @@
 
 			newCls.m_BasePoint = new aldenor.GEO.Point3D(this.m_BasePoint);
 			newCls.m_dGenau = this.m_dGenau;
+			newCls.m_dGenauZ = this.m_dGenauZ;
 
 			// Triangles are cloned first: the point clone below receives both the source and the
 			// new triangle set, so the new triangle list must already exist at that moment.
@@ -273,6 +282,7 @@
 
 			this.m_BasePoint = new aldenor.GEO.Point3D(clDgmToCopy.m_BasePoint);
 			this.m_dGenau = clDgmToCopy.m_dGenau;
+			this.m_dGenauZ = clDgmToCopy.m_dGenauZ;
 
 			if (clDgmToCopy.m_clDreieck != null)
 				this.m_clDreieck = clDgmToCopy.m_clDreieck.Clone();
@@ -377,6 +387,39 @@
 		{
 			get { return new aldenor.GEO.Point3D(this.m_BasePoint); }
 			set { this.m_BasePoint.Set(value); }
+		}
+
+		/// <summary>
+		/// Rounding factor for X and Y in RoundKoord, used as a multiplier: 1000 (the default set
+		/// by Initialize) snaps to 1/1000 of a coordinate unit, 4000 to 1/4000. Only positive,
+		/// finite values are accepted. Points already stored are not rounded again when the
+		/// factor changes.
+		/// </summary>
+		public double Genauigkeit
+		{
+			get { return this.m_dGenau; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Genauigkeit must be a positive, finite factor.");
+				this.m_dGenau = value;
+			}
+		}
+
+		/// <summary>
+		/// Rounding factor for Z in RoundKoord, used like Genauigkeit: 100 snaps heights to
+		/// 1/100 of a unit. 0 (the default set by Initialize) leaves heights unrounded. Negative
+		/// or non-finite values are rejected. Points already stored are not rounded again.
+		/// </summary>
+		public double GenauigkeitZ
+		{
+			get { return this.m_dGenauZ; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "GenauigkeitZ must be 0 or a positive, finite factor.");
+				this.m_dGenauZ = value;
+			}
 		}
 
 		public double R_min
@@ -920,6 +963,18 @@
 		#region Functions-Rounding
 
 		//----------------------------------------------------------
+		/// <summary>
+		/// Snaps dWert to a multiple of 1/dGenau measured from dBasis. This is the arithmetic
+		/// RoundKoord uses for X and Y: add 0.5 to the scaled offset and cast to long.
+		/// </summary>
+		private static double RundeWert(double dWert, double dBasis, double dGenau)
+		{
+			long lRundAnteil = (long)((dWert - dBasis) * dGenau + 0.5);
+			double dRund = lRundAnteil;
+			return dRund / dGenau + dBasis;
+		}
+
+		//----------------------------------------------------------
 		public void RoundKoord(int nIndex)
 		{
 			// Rounding is skipped for models triangulated in the UCS, which leaves their
@@ -928,33 +983,28 @@
 				return;
 
 			// Example with base X 0 and m_dGenau 1000: X 12.34567 gives 12345.67 + 0.5 = 12346.17,
-			// which is cast to 12346 and then divided back to 12.346. Z is not rounded.
-			long lRundAnteilX = (long)((m_clPunkte[nIndex].m_dKoord.X - this.m_BasePoint.X) * this.m_dGenau + 0.5);
-			long lRundAnteilY = (long)((m_clPunkte[nIndex].m_dKoord.Y - this.m_BasePoint.Y) * this.m_dGenau + 0.5);
-
-			double dX = lRundAnteilX;
-			double dY = lRundAnteilY;
-
-			m_clPunkte[nIndex].m_dKoord.X = dX / this.m_dGenau + this.m_BasePoint.X;
-			m_clPunkte[nIndex].m_dKoord.Y = dY / this.m_dGenau + this.m_BasePoint.Y;
+			// which is cast to 12346 and then divided back to 12.346. Z is rounded the same way
+			// with m_dGenauZ, but only when that factor is greater than 0.
+			m_clPunkte[nIndex].m_dKoord.X = RundeWert(m_clPunkte[nIndex].m_dKoord.X, this.m_BasePoint.X, this.m_dGenau);
+			m_clPunkte[nIndex].m_dKoord.Y = RundeWert(m_clPunkte[nIndex].m_dKoord.Y, this.m_BasePoint.Y, this.m_dGenau);
+
+			if (this.m_dGenauZ > 0)
+				m_clPunkte[nIndex].m_dKoord.Z = RundeWert(m_clPunkte[nIndex].m_dKoord.Z, this.m_BasePoint.Z, this.m_dGenauZ);
 		}
 
 		//----------------------------------------------------------
 		public void RoundKoord(aldenor.GEO.Point3D dPunkt)
 		{
-			// Same rounding as RoundKoord(int), but applied in place to the given point object
-			// instead of to a stored point.
+			// Same rounding as RoundKoord(int), including the optional Z rounding, but applied in
+			// place to the given point object instead of to a stored point.
 			if (this.m_bImBksTrianguliert == true)
 				return;
 
-			long lRundAnteilX = (long)((dPunkt.X - this.m_BasePoint.X) * this.m_dGenau + 0.5);
-			long lRundAnteilY = (long)((dPunkt.Y - this.m_BasePoint.Y) * this.m_dGenau + 0.5);
-
-			double dX = lRundAnteilX;
-			double dY = lRundAnteilY;
-
-			dPunkt.X = dX / this.m_dGenau+ this.m_BasePoint.X;
-			dPunkt.Y = dY / this.m_dGenau+ this.m_BasePoint.Y;
+			dPunkt.X = RundeWert(dPunkt.X, this.m_BasePoint.X, this.m_dGenau);
+			dPunkt.Y = RundeWert(dPunkt.Y, this.m_BasePoint.Y, this.m_dGenau);
+
+			if (this.m_dGenauZ > 0)
+				dPunkt.Z = RundeWert(dPunkt.Z, this.m_BasePoint.Z, this.m_dGenauZ);
 		}
 		#endregion Functions-Rounding
 		#region Functions-Convert
